MedNet can stay tied to a monitor it should no longer serve. If Init is called again with a different program object, CompressData still returns the service built for the first one, so compression and inbox unpacking run against the old monitor and its configuration while the other services already follow the new one. Dispose, for its part, never lets go of the program object and its event handlers. After Init every service should belong to the monitor just passed, and after Dispose MedNet should hold nothing of the monitor, even if closing a service fails. Repeating Init with the same monitor must not disturb services in use.

Init simply overwrites `_monitor` and the three handler fields. The properties that cast the monitor, such as `PopupService`, follow that at once, because they evaluate `_monitor` on each access. `CompressData` does not: it builds a `CompressedDataService` from `_monitor` and `ConfigService` on first access and then returns the cached field. Nothing in Init touches that field, so the service keeps whatever monitor it was constructed with.

Take two program objects, A and B. Init with A, read `CompressData`, then Init with B. Under the present lines `PopupService` is now B, yet `CompressData` still returns the instance constructed with A and A's configuration. Callers use it for `CompressMessage` and `DecompressInboxMessages`, so a message would probably be handled under the wrong monitor's settings with no error to show for it. With the new lines Init sees that B is not A, disposes the cached instance and clears the field, and the next read constructs a service with B.

The other end of the lifetime has the same flaw. Dispose closes the state and compression services but leaves `_monitor` and the handlers assigned. This is a COM class that the monitor itself creates, so the monitor probably holds MedNet while MedNet holds the monitor. Once Dispose has run there is no reason to keep that second reference, and keeping it can delay the release of the host's objects. Both cases come down to one missing step, parting from a monitor, so I put that step in a private method, `UnbindMonitor`, and call it from Init and from Dispose.

I considered calling the whole Dispose from Init, but that would also close the SPC state service. `ClassFactory.CreateSpcStateService()` takes no arguments, so the state service is not bound to any monitor here, and whoever already holds it would lose it for nothing. It therefore survives a change of monitor and is closed only in Dispose. Another option was to remember next to the cache which monitor it was made for and compare on every read; that puts the check in the getter and leaves the old service undisposed until somebody happens to ask for it.

Init with the same object needs its own treatment. A host may reasonably call it again to pass other handlers, and a compression service made for that very monitor is still correct. I compare with `ReferenceEquals` and skip the unbinding when the object has not changed; the four fields are assigned afterwards in either case. On the first Init `_monitor` is null, so unbinding runs, which is harmless when nothing is cached. It also helps if somebody read `CompressData` too early: the instance constructed with a null monitor is dropped rather than kept for good.

Failure while closing matters as well. Today, if the state service throws from its Dispose, neither field is cleared and the compression service is never closed. I take each service into a local and clear its field before disposing it, and run `UnbindMonitor` in a `finally`. The exception still reaches the caller, but by then the references are gone and the compression service has had its turn. The order stays as it is, state service first and compression second. If closing the old compression service throws inside Init, Init fails with no monitor bound, and a repeated call starts clean.

Callers will notice a few things. A `CompressData` reference taken under the earlier monitor is disposed when Init brings a different one, so it has to be read again; I say so in the property's comment. After Dispose the properties that cast the monitor return null instead of the old program object. I do not expect anyone to rely on them at that point, but whether the host touches MedNet after closing it still has to be checked. Send and receive services are created separately and callers dispose them themselves, so this change leaves those already handed out alone.

The key subscription stays the first statement of Init, exactly as now, and the signature with its `ref` parameters is unchanged. The class comment and the comment on Init describe a single binding, so both gain a sentence about what a repeated Init and Dispose do.

Tests should pin down four things. After Init with a second program object, `CompressData` is a different instance, while `StateService` is the same one as before. After Init with the same object, `CompressData` is the same instance. After Dispose, `ConfigService` and its neighbours are null. Finally, Init after Dispose gives working services again, which shows that letting go of the monitor does not make the object unusable.

@@ -12,7 +12,9 @@
     /// объектом программы, обработчиками событий и ключом и затем берет службы. Службы этой сборки
     /// (состояния СПЦ, сжатие, отправка, прием, конверты) класс создает сам; службы монитора
     /// (конфигурация, пользователи, протоколы, обмен, уведомления) - это интерфейсы объекта программы,
-    /// переданного в Init.
+    /// переданного в Init. Повторный Init с другим объектом программы переводит все службы на него:
+    /// служба сжатия создается заново, служба состояний СПЦ от монитора не зависит и сохраняется.
+    /// Dispose закрывает службы и отпускает объект программы и обработчики событий.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -24,7 +26,9 @@
         private IMonitorDbServiceEventsHandler _dbSrvEventsHandler;
         private IPopupNotifEventsHandler _popupEventsHandler;
 
+        // Holds no monitor, so it outlives a change of monitor and is closed in Dispose only.
         private ISpcStateService _stateService;
+        // Made for the current _monitor and closed together with it, see UnbindMonitor.
         private CompressedDataService _compressData;
         private EnvelopeService _envelopeService;
 
@@ -38,13 +42,18 @@
 
         public IPopupNotifSrv PopupService => _monitor as IPopupNotifSrv;
 
+        /// <summary>
+        /// Belongs to the monitor of the latest Init. Init with another monitor closes the service
+        /// taken before, so it has to be taken again.
+        /// </summary>
         public ICompressDataService CompressData => _compressData ?? (_compressData = new CompressedDataService(_monitor, ConfigService));
 
         public ISpcStateService StateService => _stateService ?? (_stateService = ClassFactory.CreateSpcStateService());
 
         /// <summary>
         /// The key opens the encrypted assemblies (Med.Net.States among them, see CryptedManager),
-        /// so Init comes before any service is taken.
+        /// so Init comes before any service is taken. Init may be repeated: another monitor replaces
+        /// the previous one together with the services made for it, the same monitor keeps them.
         /// </summary>
         public void Init(ref IMonitorProgram monitor,
             ref IMonitorUsersEventsHandler usersEventsHandler,
@@ -52,6 +61,11 @@
             ref IPopupNotifEventsHandler popupEventsHandler, string key)
         {
             CryptedManager.SubscribeAssemblyResolve(key);
+            if (!ReferenceEquals(_monitor, monitor))
+            {
+                UnbindMonitor();
+            }
+
             _monitor = monitor;
             _usersEventsHandler = usersEventsHandler;
             _dbSrvEventsHandler = dbSrvEventsHandler;
@@ -75,10 +89,31 @@
 
         public void Dispose()
         {
-            _stateService?.Dispose();
+            var stateService = _stateService;
             _stateService = null;
-            _compressData?.Dispose();
+            try
+            {
+                stateService?.Dispose();
+            }
+            finally
+            {
+                UnbindMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the monitor, its event handlers and the service made for it. The fields are
+        /// cleared first, so nothing of the monitor is kept even if closing the service fails.
+        /// </summary>
+        private void UnbindMonitor()
+        {
+            var compressData = _compressData;
             _compressData = null;
+            _monitor = null;
+            _usersEventsHandler = null;
+            _dbSrvEventsHandler = null;
+            _popupEventsHandler = null;
+            compressData?.Dispose();
         }
     }
 }
